Distinct property addresses often get the same hash: equal area or offset values cancel out, swapped get and set offsets look alike, and size is ignored. Make hash values reflect all six values and their roles, so keyed lookups spread properly. Equality must stay unchanged; the hash numbers themselves may differ.

GetHashCode XORs _nAreaProperty, _nOffsetGet, _nOffsetSet, _nAreaInstance and _nOffsetInstance. XOR is symmetric and self-cancelling, which suits these fields badly. They are small areas and offsets drawn from similar ranges, so two of them probably coincide often, and then both vanish from the result. It also cannot tell which field a value came from. On top of that, size is left out, although the header comment says Equals compares it. None of this breaks the contract between the two methods, but it makes the hash say far less than it should for a type whose whole content is six numbers.

Take size 4, AreaProperty 3, OffsetGet 3 and zeros elsewhere. Today that hashes to 0, exactly like size 4 with everything else zero. Folding the fields one after another with a multiplier of 31, starting from size, gives 117376540 for the first and 114516604 for the second. Likewise OffsetGet 8 with OffsetSet 16 and the reverse both contribute 24 to the XOR today, while with an ordered fold they land on different numbers when the rest is the same.

I could merely add _nSize to the XOR, but that leaves the cancelling in place and gives size a new way to cancel against an offset. An ordered multiply-and-add fixes both weaknesses at once. Because 31 is odd, two items that differ in a single field always get different hashes, even after wrap-around, so the header can say that about size. The sum can overflow for large offsets, hence the unchecked block, which keeps the method from throwing if the project is built with overflow checks. Negative values need no special treatment.

Equal items still hash equally, since the hash reads only the six values the comparison uses. Both comments describe the old behaviour and have to follow. ForceList builds a PropertyAddressInfo from an existing property address, probably for lookup; whether anything depends on the enumeration order of a hash-based collection still has to be checked. A test should pin equal hashes for equal items, and different hashes for the cancelling pair, swapped get and set offsets, and a size-only difference. It should also confirm that extreme int values do not throw.

@@ -1,7 +1,7 @@
 /*
  * Describes a property access by size, the area and get/set offsets of the property code, and the
- * instance area and offset. Equals compares all six values, while the hash leaves out size, so
- * items that differ only in size share a hash yet stay unequal.
+ * instance area and offset. Equals compares all six values and the hash is built from the same
+ * six, so items that differ only in size get different hashes.
  */
 using PELTELOR.ElreVia.Core.LanguageModel;
 
@@ -57,12 +57,21 @@
                 }
 
                 /// <summary>
-                /// XOR of five fields, so equal values cancel: AreaProperty 3 with OffsetGet 3
-                /// contributes 0, just as 0 and 0 would.
+                /// Folds in all six fields in order, so equal values do not cancel and swapped
+                /// get and set offsets give different results. Overflow simply wraps around.
                 /// </summary>
                 public override int GetHashCode()
                 {
-                        return _nAreaProperty ^ _nOffsetGet ^ _nOffsetSet ^ _nAreaInstance ^ _nOffsetInstance;
+                        unchecked
+                        {
+                                int nHash = _nSize;
+                                nHash = nHash * 31 + _nAreaProperty;
+                                nHash = nHash * 31 + _nOffsetGet;
+                                nHash = nHash * 31 + _nOffsetSet;
+                                nHash = nHash * 31 + _nAreaInstance;
+                                nHash = nHash * 31 + _nOffsetInstance;
+                                return nHash;
+                        }
                 }
                 public override bool Equals(object obj)
                 {
